A player who enters the two-direction barrel stays there until someone presses F. The barrel keeps flipping between its two aims for as long as they wait, so a level cannot put any time pressure on this spot.

Let a level designer set the longest time a player may sit in the barrel, after which it launches them by itself. The designer should be able to choose which aim that launch uses, since only the second one follows the path, and to show a warning effect shortly beforehand. Barrels that set no limit must behave exactly as they do now.

The barrel has one way out for a held player, and the header describes it: Update flips between m_PointTo_01 and m_PointTo_02 every m_fTurnInterval, and pressing F launches. The held branch of Update only feeds m_fTurnTimeStep, which times the next flip. Nothing measures how long the player has been inside, so waiting costs nothing and the flipping can go on forever.

The cause is a missing clock, not a faulty one. m_fTurnTimeStep cannot serve, because the interval is subtracted from it at every turn to keep the rhythm even, so from the first turn on it no longer holds the total time since entry. I need a second counter that starts at entry and runs until the player leaves. It grows by Time.deltaTime, the same source the turn timer uses, so the two slow down or stop together.

The limit is a public field in seconds, m_fMaxHoldTime, defaulting to 0, and 0 or less means no limit. That follows how this component is already configured, through public fields such as m_bReleasePlayer. Existing barrels carry no value for it and get the default, so the new step returns before it counts anything. Code that adds this component and sets only m_PointTo_01 and m_PointTo_02 therefore keeps a barrel that waits for F.

When time runs out I call the existing Fire and do not write a second launch. Fire already tells the barrel to stop moving, broadcasts DidGetOut, clears m_bPlayerHasIn and detaches the player, and a forced launch needs all of that too. It also refuses to act unless a player is held and m_bCanFireNow is true. Keeping that gate matters because it is closed while the turn tween runs, and a launch in the middle of a turn would leave from an aim the barrel has not reached.

A plain Invoke of Fire at the moment of entry looks shorter, but it fails because of that gate. Take a limit of 1 second, a turn interval of 0.8 and a turn time of 0.3. The flip at 0.8 closes the gate until about 1.1, so a single call at 1.0 would be refused and the player would stay inside. Checking every frame gives a launch at about 1.1, as soon as the barrel has settled on the second aim.

The aim needs its own choice. Fire uses the iTweenPath only when the barrel points at m_PointTo_02, and otherwise sends the player straight to PointToFire. One of those two flights may well be the wrong one in a given level, and a forced launch gives the player no say. So the designer can accept whichever aim is settled, or require the first or the second. Accepting any aim is the default, because it launches closest to the limit.

With the same 0.8 and 0.3 and a limit of 3 seconds, the barrel has pointed at the second aim since the flip at 2.4. Today nothing happens at 3 seconds and the barrel simply flips again at 3.2. With any aim accepted, the player leaves at about 3.0 towards the second aim. With the first aim required, the barrel flips at 3.2, settles at about 3.5 and launches then. The limit is thus the earliest moment of a forced launch, and the field's summary says it may come a little later.

The order inside Update matters. I check the limit before advancing the turn timer, and leave Update if the launch happened. If the limit and a flip fall due in the same frame, for instance a limit of 3.2 in the example above, checking afterwards would let the flip close the gate and cost another 0.3 seconds. Leaving early also keeps an already empty barrel from turning once more in that frame.

The warning is an optional effect prefab, in line with the other effect fields on this component. It appears m_fHoldWarningTime seconds before the limit, 1 second by default, so at about 2.0 for a limit of 3. I parent it to m_barre so that it follows the barrel as it turns or moves. If the launch has to wait for the required aim, the warning stays up until the player actually goes. A warning time at least as long as the limit shows it from the first counted frame.

Whether the warning has been shown is kept in a flag of its own. Testing the instance for null would be shorter, but a prefab that removes itself after playing would then be created again after each removal until launch. With the flag it appears once per stay, whatever the prefab does, and a missing prefab is simply skipped.

The counter, the flag and the effect have to be reset together wherever a stay begins or ends, so one small method does it. OnTriggerEnter calls it next to the spot where the turn timer is zeroed, which means a fresh contact restarts the limit just as it restarts the turn rhythm. Fire calls it on the way out, so a launch by F also removes the warning. ReInstanll calls it because it puts the barrel back to its starting state.

DestroyBarrel needs it as well. If the player is still held, it calls OnCompleteFire to hand control back, but that branch does not clear m_bPlayerHasIn, so the held part of Update can keep running. I leave that behaviour alone. The new step gives up when m_gPlayer is null, and DestroyBarrel resets the stay, so a warning does not remain on a barrel that is going away.

F stays available throughout, including during the warning and while a forced launch waits for its aim. A player who presses it at a settled first aim still leaves that way even when the limit requires the second, because the requirement covers only the launch the barrel makes itself. If both aims are set to the same direction, either requirement matches every time, so that setup cannot get stuck.

Tests should first pin down that a barrel with no limit never launches by itself however long the player waits. After that I want a limit that expires during a turn, which must launch only once the gate opens, and each required aim, with the second one taking the path when one is present. The warning should appear once and be gone after a launch by F, after a forced launch and after DestroyBarrel. A second entry must get the full time again.

@@ -2,6 +2,8 @@
  * Two-direction variant of the barrel. On entry the held player is aimed at m_PointTo_01, Update
  * flips the barrel between m_PointTo_01 and m_PointTo_02 every m_fTurnInterval, and pressing F
  * launches the player. Each turn closes the CanFireNow gate for as long as the turn tween runs.
+ * With m_fMaxHoldTime set, the barrel also launches by itself once the player has been held that
+ * long, through the same gate and, if m_holdLimitAim asks for it, only from one of the two aims.
  * Fire sends the player along the shifted iTweenPath only when the barrel is aimed at
  * m_PointTo_02, otherwise straight to PointToFire. OnCompleteFire or DestroyBarrel then hands
  * control back.
@@ -53,6 +55,31 @@
 
 	public GameObject m_gBarrelExplosionEffect;	//马桶释放玩家后的爆炸特效
 
+	public enum HoldLimitAim{
+		e_HoldLimitAny = 0,		// whichever aim the barrel has settled on
+		e_HoldLimitFirst,		// only m_PointTo_01
+		e_HoldLimitSecond,		// only m_PointTo_02, the aim that uses the path
+	}
+	/// <summary>
+	/// Longest time in seconds a player may sit in the barrel before it launches by itself; 0 or
+	/// less means no limit. The launch can come a little later, because it waits for a running
+	/// turn to finish and for the aim asked for by m_holdLimitAim.
+	/// </summary>
+	public float m_fMaxHoldTime = 0f;
+	/// <summary>
+	/// Aim from which the barrel may launch by itself. Pressing F is not restricted by it.
+	/// </summary>
+	public HoldLimitAim m_holdLimitAim = HoldLimitAim.e_HoldLimitAny;
+	/// <summary>
+	/// How many seconds before m_fMaxHoldTime the warning effect appears; 0 or less means no
+	/// warning.
+	/// </summary>
+	public float m_fHoldWarningTime = 1f;
+	/// <summary>
+	/// Optional effect attached to the barrel from the warning until the player leaves.
+	/// </summary>
+	public GameObject m_gHoldWarningEffect;
+
 	private Transform m_barre;
 	private int m_iNowPointTo;
 
@@ -61,6 +88,9 @@
 	private bool m_bPlayerHasIn = false;
 	private float m_fTurnTimeStep = 0f;
 	private bool m_bCanFireNow = false;
+	private float m_fHoldTime = 0f;
+	private bool m_bHoldWarned = false;
+	private GameObject m_gHoldWarning;
 
 
 	/// <summary>
@@ -81,6 +111,7 @@
 		m_bPlayerHasIn = false;
 		m_fTurnTimeStep = 0f;
 		m_bCanFireNow = false;
+		ResetHoldLimit();
 		m_iNowPointTo = (int)( m_startPointTo);
 		iTween.Stop(gameObject);
 		iTween.RotateTo(m_barre.gameObject, iTween.Hash("z", m_iNowPointTo * 45, "time", .1f));
@@ -94,6 +125,11 @@
 				Fire();
 			}
 			if(m_bPlayerHasIn){
+				// The limit is checked before the turn, so a turn due in the same frame does not
+				// close the gate and delay the launch.
+				if(UpdateHoldLimit()){
+					return;
+				}
 				m_fTurnTimeStep += Time.deltaTime;
 				if(m_fTurnTimeStep >= m_fTurnInterval){
 					// Subtracting keeps the leftover time, so turns keep an even m_fTurnInterval
@@ -111,6 +147,8 @@
 		if(_other.tag == "Player"){
 			_other.SendMessage("GetControl", transform,SendMessageOptions.DontRequireReceiver);
 			
+			// Every entry gets the full hold time again.
+			ResetHoldLimit();
 			m_gPlayer = _other.gameObject;
 			m_bPlayerHasIn = true;
 			iTween.Stop(m_gPlayer);
@@ -168,6 +206,73 @@
 		iTween.RotateTo(m_barre.gameObject, iTween.Hash("x", 0, "y", 0, "z", m_iNowPointTo * 45, "time", m_fAutoTurnSpeed));
 	}
 	
+	/// <summary>
+	/// Counts the time the player has been held, shows the warning and launches once the limit is
+	/// reached. Returns true if the player was launched in this call.
+	/// </summary>
+	bool UpdateHoldLimit(){
+		// m_gPlayer can be gone while m_bPlayerHasIn is still set, after DestroyBarrel has handed
+		// a held player back.
+		if(m_fMaxHoldTime <= 0f || m_gPlayer == null){
+			return false;
+		}
+		m_fHoldTime += Time.deltaTime;
+		if(m_fHoldWarningTime > 0f && m_fHoldTime >= m_fMaxHoldTime - m_fHoldWarningTime){
+			ShowHoldWarning();
+		}
+		if(m_fHoldTime < m_fMaxHoldTime){
+			return false;
+		}
+		// Past the limit this is tried again every frame until the turn has finished and the aim
+		// is the right one.
+		if(!m_bCanFireNow || !IsHoldLimitAim()){
+			return false;
+		}
+		Fire();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the barrel may launch by itself from the aim it has now.
+	/// </summary>
+	bool IsHoldLimitAim(){
+		switch(m_holdLimitAim){
+		case HoldLimitAim.e_HoldLimitFirst:
+			return m_iNowPointTo == (int)m_PointTo_01;
+		case HoldLimitAim.e_HoldLimitSecond:
+			return m_iNowPointTo == (int)m_PointTo_02;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the warning effect once per stay, even if the effect removes itself early.
+	/// </summary>
+	void ShowHoldWarning(){
+		if(m_bHoldWarned){
+			return;
+		}
+		m_bHoldWarned = true;
+		if(m_gHoldWarningEffect){
+			m_gHoldWarning = Instantiate(m_gHoldWarningEffect, m_barre.position, m_barre.rotation) as GameObject;
+			// As a child of the barrel the effect follows its turns and its movement.
+			m_gHoldWarning.transform.parent = m_barre;
+		}
+	}
+
+	/// <summary>
+	/// Clears the held time and removes the warning; called whenever a stay begins or ends.
+	/// </summary>
+	void ResetHoldLimit(){
+		m_fHoldTime = 0f;
+		m_bHoldWarned = false;
+		if(m_gHoldWarning){
+			Destroy(m_gHoldWarning);
+		}
+		m_gHoldWarning = null;
+	}
+
 	void CanFireNow(){
 		m_bCanFireNow = true;
 	}
@@ -176,6 +281,7 @@
 		if(m_gPlayer != null && m_bPlayerHasIn && m_bCanFireNow){
 				SendMessage("StopMove", SendMessageOptions.DontRequireReceiver);
 			BroadcastMessage("DidGetOut", SendMessageOptions.DontRequireReceiver);
+			ResetHoldLimit();
 			m_bPlayerHasIn = false;
 			m_gPlayer.transform.parent = null;
 			Vector3 _v3Pos = Vector3.zero;
@@ -231,6 +337,7 @@
 	}
 	
 	public void DestroyBarrel(){
+		ResetHoldLimit();
 		// Control is handed back here only if the player is still held.
 		if(m_bPlayerHasIn){
 			OnCompleteFire();
